Dictionaries that hold a list of strings, such as a CFArray of names, cannot be copied into the managed dictionary as strings today. The only route is to store the raw array pointer and convert it later by hand. Please add a way to copy such an entry straight in as a managed string array. It should follow the same required and absent-key rules as the other Add methods.

The Add methods each handle one scalar kind: uint, long, bool, IntPtr and string. Each checks the key with CFDictionaryContainsKey. If the key is absent it either returns or stores a typed default. Otherwise it stores the result of the matching Get method. The array side of the class is split from this. GetArrayValues turns a CFArray into an IntPtr[], and GetStringIfString converts one element, but nothing ties them to a dictionary key. A caller that wants a list of strings has to call AddPointerValue and convert the stored pointer later. The managed dictionary then holds a raw Core Foundation reference that the caller got through a Get call, so it is probably not retained and is only valid while the source dictionary lives. The consumer also has to know to run the two helpers over it.

I want an AddStringArrayValue that mirrors AddStringValue: the same argument guards, the same ContainsKey test and the same required flag. It stores a string[] built from the array. The conversion itself goes into a small GetStringArrayValues(IntPtr) that sits next to GetArrayValues and reuses it. That helper is also useful on its own for arrays that do not come from a dictionary, such as element children, which the program already walks with GetArrayValues. I could instead convert inside the Add method, but then the logic for turning a pointer into strings could not be reused. A generic "array of object" Add would push type decisions onto every reader, which the typed Add methods were made to avoid.

The element rule comes from GetStringIfString. A zero pointer or a non-string element becomes string.Empty. The element is not dropped, so indices in the managed array still match positions in the CFArray. For the whole array, GetStringArrayValues keeps the rule of GetArrayValues. A zero array pointer gives null and an empty CFArray gives a zero-length array. The Add path cannot reach the null case for a present key, because GetPointerValue is called with required left at true and throws on a zero value. For an absent required key the default is new string[0], matching the empty-string default of AddStringValue. There is no type check that the value really is a CFArray, because nothing here queries an array type ID. So it is read unchecked, the same as GetBooleanValue reads its value, and I note this in a comment.

Take an example. Under the present lines, a dictionary whose key maps to a CFArray holding "a", the number 5 and "b" can only be stored as one IntPtr. Under the new lines, AddStringArrayValue stores string[] { "a", "", "b" }. If the key is missing and required is true, the entry is an empty string[]. If required is false, nothing is added.

Existing methods keep their behaviour. Only two members are new, so every current caller compiles and gets the same results. A test should pin down three things. First, a mixed array keeps its length and puts empty strings in the non-string slots. Second, a missing required key yields a zero-length array, not null. Third, GetStringArrayValues on IntPtr.Zero returns null, while on an empty CFArray it returns an empty array.

@@ -84,6 +84,20 @@
         }
         dict.Add(key, GetStringValue(ptr, cfKey));
     }
+
+    public static void AddStringArrayValue(Dictionary<string, System.Object> dict, IntPtr ptr, string key, CfString cfKey, bool required = false)
+    {
+        if (dict == null || key == null) throw new System.ArgumentNullException();
+        if (key == string.Empty || ptr == System.IntPtr.Zero || cfKey == null || (IntPtr)cfKey == System.IntPtr.Zero) throw new System.ArgumentNullException();
+        if (!CoreFoundationNative.CFDictionaryContainsKey(ptr, (IntPtr)cfKey)) {
+            if (!required) return;
+            // An absent required string list is stored as an empty array, not null.
+            dict.Add(key, new string[0]);
+            return;
+        }
+        // The value is read as a CFArray without a type check, as GetBooleanValue does for booleans.
+        dict.Add(key, GetStringArrayValues(GetPointerValue(ptr, cfKey)));
+    }
     
     public static uint GetUInt32Value(IntPtr dict, CfString key, bool required = true)
     {
@@ -181,4 +195,17 @@
         for (int index = 0; index < array.Length; index++) array[index] = CoreFoundationNative.CFArrayGetValueAtIndex(arr, (NativeIntValue)index);
         return array;
     }
+
+    public static string[] GetStringArrayValues(IntPtr arr)
+    {
+        // Same rule as GetArrayValues: a zero array pointer gives null, an empty array gives an
+        // empty result.
+        IntPtr[] values = GetArrayValues(arr);
+        if (values == null) return null;
+        string[] strings = new string[values.Length];
+        // Non-string elements become empty strings through GetStringIfString, so positions stay
+        // aligned with the CFArray.
+        for (int index = 0; index < values.Length; index++) strings[index] = GetStringIfString(values[index]);
+        return strings;
+    }
 }
